Each reward milestone in the carrot point display shows its target and reward amount, but never how close the player is to it. The only way to learn that is to subtract the running total from the target by hand. A milestone should be able to show the points still missing and a bar filling from the previous target to its own. The missing count should disappear once the target is reached, while the bar stays full. Both must be optional per milestone, so layouts that don't include them look and behave exactly as they do now.

When a milestone is set up, initialize writes three texts: the reward amount into defaultAmount and canReciveAmount, and the target itself into targetAmount. It then switches defaultObject on a plain comparison of targetPoint and totalPoint, and canRecieveObject on that comparison together with received. Everything needed to say how far away the reward is arrives as arguments, yet none of these labels puts the distance into numbers. The growth stages in carrotTexs give a hint, but a picture chosen from a handful of textures cannot say that ten points are missing.

The dialog as a whole does have a progress display: DialogCarrotPointPopup fills one bar with currentCashPoint over maxCashPoint and writes the same pair into a label. That answers how far the player is through the whole set, not how far the next reward is. The per-milestone answer belongs in GUICarrotPoint, because initialize already receives prevTargetCount, targetPoint and totalPoint together. The popup passes the previous item's target as prevTargetCount, so the start of each span is known without changing the signature or the popup.

I add two widget fields, remainAmount and spanProgressBar, and a private updateRemain that fills them. Two separate fields let a designer use only the number, only the bar, or both. Folding the number into targetAmount would be shorter, but it would change a text that every existing layout shows today. Computing it in the popup would mean reaching into each point's widgets from outside, when the point already sets its own labels.

Existing layouts have nothing assigned to the new fields, so each one is checked before use. I use the ordinary null comparison, since Unity's own overload also treats an unassigned reference as null. With neither widget assigned, updateRemain does nothing visible, and the labels, objects and textures are handled as before. The call sits right after targetAmount is written, where the three numbers are still exactly what the caller passed in.

Take a previous target of 10, a target of 30 and a total of 20. Today targetAmount reads 30, defaultObject is active, and nothing states the gap. With both widgets assigned, remainAmount reads 10 and the bar stands at 0.5, because 20 is halfway from 10 to 30. If the total rises to 30, defaultObject turns off as it does today, remainAmount is hidden, and the bar is set to 1 whether or not the reward has been claimed.

A milestone further ahead needs care too. With the same targets and a total of 5, the player has not even entered this span. The number reads 25, the true distance to the reward, while the bar stays at 0, since Mathf.InverseLerp clamps its result. I count the remainder from the total rather than from the previous target, because a player at 5 really does need 25 more points. If two neighbouring targets were equal, InverseLerp returns 0 for the empty span, so a reached target gets its full bar explicitly instead of relying on that function.

A point can be initialized again when the total or the claimed state changes, so updateRemain sets the label's active state in both directions rather than only hiding it. A milestone that was reached and is later set up with a lower total shows its count again. Only the label's own game object is toggled; the designer should therefore not put the bar beneath the label, or it would vanish along with it. The number is written plainly, in the same manner as targetAmount, so no new text has to be translated.

The comments need to keep up: the file's opening description lists what a point sets, and the summary on initialize should say what prevTargetCount means now that the bar depends on it. A test should pin the totals 5, 20 and 30 against a span of 10 to 30, checking label text, label visibility and bar value. It should also initialize one point at 30 and then again at 20 to see the label return. A last case leaves both widgets unassigned and confirms that the existing labels and objects come out the same.

@@ -1,6 +1,7 @@
 /*
  * Sets up the display of reward milestones. Each GUICarrotPoint sets its labels, active objects
  * and carrot texture from its target, the running point total and whether its reward was claimed.
+ * It can also show the points still missing and a bar for its own span, if those are assigned.
  * CashPointData holds one milestone's values. GUICarrotPointDialog groups the point widgets with a
  * progress bar, labels and the shared texture array.
  */
@@ -13,6 +14,17 @@
 	public class GUICarrotPoint
 	{
 		public UILabel targetAmount;
+
+		/// <summary>
+		/// Optional. Points still missing to the target; hidden once the target is reached.
+		/// </summary>
+		public UILabel remainAmount;
+
+		/// <summary>
+		/// Optional. Fills while the total moves from the previous target to this one.
+		/// </summary>
+		public UIProgressBar spanProgressBar;
+
 		public GameObject defaultObject;
 		public UILabel defaultAmount;
 		
@@ -29,12 +41,14 @@
 		/// <summary>
 		/// carrotTexs needs at least two entries: the last shows a claimed reward, the one before
 		/// it a reached but unclaimed reward, and the earlier ones show growth stages.
+		/// prevTargetCount is the target of the milestone before this one, where its span starts.
 		/// </summary>
 		public void initialize(int order, int prevTargetCount, int targetPoint, int totalPoint, int rewardAmount, bool received, Texture2D[] carrotTexs, bool receivedLeft)
 		{
 			defaultAmount.text = string.Format("x{0}", rewardAmount);
 			canReciveAmount.text = string.Format("x{0}", rewardAmount);
 			targetAmount.text = targetPoint.ToString();
+			updateRemain(prevTargetCount, targetPoint, totalPoint);
 
 			defaultObject.SetActive(targetPoint > totalPoint);
 			canRecieveObject.SetActive(targetPoint <= totalPoint && !received);
@@ -89,6 +103,31 @@
 				tpEffect.enabled = receivedLeft;
 			}
 		}
+
+		/// <summary>
+		/// Shows how far the total is from this milestone's target. Both widgets are optional, so
+		/// a layout without them keeps its look.
+		/// </summary>
+		private void updateRemain(int prevTargetCount, int targetPoint, int totalPoint)
+		{
+			var reached = targetPoint <= totalPoint;
+
+			if (remainAmount != null)
+			{
+				remainAmount.gameObject.SetActive(!reached);
+
+				if (!reached)
+				{
+					remainAmount.text = (targetPoint - totalPoint).ToString();
+				}
+			}
+
+			if (spanProgressBar != null)
+			{
+				// InverseLerp gives 0 for an empty span, so a reached target is set to full here.
+				spanProgressBar.value = reached ? 1f : Mathf.InverseLerp(prevTargetCount, targetPoint, totalPoint);
+			}
+		}
 	}
 	
 	public struct CashPointData
